Switching notice tabs while the list is still filling in can leave the list wrong. The panel adds notices one per frame. A tab press rebuilds the list, but the fill that was already running keeps going, because the menu never leaves the notice state. It goes on adding slots next to the new ones and now filters them by the newly chosen tab. The result can be duplicated entries, gaps and clashing slot names. After any tab press, the list should hold exactly the notices of the selected tab, each shown once and in order.

Each OnInit clears the "Control" container and starts the CreateNotice coroutine. That coroutine walks DataManager's current notice list and spawns one slot per matching entry, yielding a frame after each spawn. The only thing in the coroutine itself that ends it early is the while condition, which rechecks MenuData.IsState(STATE.Notice) on every pass. The comment above the loop says this stops spawning once the menu has left STATE.Notice, and that part is true.

A tab press does not leave STATE.Notice. OnPress stores the new category in MenuData.NoticeCategory and calls m_sManager.SetState(STATE.Notice) again. The manager probably answers by calling OnInit once more, since that is the only place the tab sprites are refreshed through SetNoticeBtn. The second OnInit destroys the existing children and starts a second coroutine. The first coroutine is still suspended at its yield, and when it resumes the state check still passes. Nothing in the loop tells a rebuild of the same state apart from the fill that belongs to it.

The first run therefore keeps spawning. It does so with its own iCnt, so its slots land further down the list under names that the new run will also hand out. It also reads MenuData.NoticeCategory live inside the filter, so from the moment of the press it filters by the new tab rather than the one it started with.

Here is a concrete case. The list holds Notice, Event, Event, Update, and the panel opens on Total. Run A places Slot0 (the Notice, y 0) and Slot1 (the first Event, y -85) and is suspended. Then BtnEvent is pressed. OnInit destroys both slots and starts run B, which places the first Event as Slot0 at y 0 before its first yield. On the following frames run A resumes at iRef 2. It now filters by Event and places the second Event as Slot2 at y -170. Run B places the same second Event as Slot1 at y -85. Both runs skip the Update. The Event tab ends up with three slots for two events, and the second event appears twice.

The fix is to give each fill an identity and retire older fills as soon as a newer one starts. I will add an int counter that OnInit moves on right before it starts the coroutine. The coroutine receives the value it was started with, and the while condition additionally requires that value to still equal the counter. An older run then fails its very next check after a yield and ends without spawning anything. The state check stays as it is, so leaving for STATE.Main still stops a fill exactly as today.

The code suggests a few other ways to do this, and I am rejecting them. StopAllCoroutines would also stop anything else running on this component, and I would rather not assume the base panel never starts coroutines of its own. The string form of StopCoroutine only works for coroutines started by name with at most one argument, and this one takes more than that. Keeping the Coroutine handle and stopping it depends on engine support for that overload, while a plain counter is ordinary C# and behaves the same on any version the project builds with. Changing the manager so it does not re-enter the same state is not an option either, because the rebuild on a tab press is the whole mechanism the tabs rely on.

The second part of the fix is the category. Because the filter reads MenuData.NoticeCategory live, any fill can change what it lets through halfway down the list. I will read the category once in OnInit and pass it into CreateNotice, and the filter will compare against that parameter. Each fill then matches the tab that SetNoticeBtn highlighted when the fill began. The Total rule is unchanged: with Total the test is false for every entry, so everything is listed.

With both parts in place, the example plays out cleanly. Run A has placed two slots and is suspended with fill value 1. The press moves the counter to 2 and starts run B with fill value 2 and category Event. Run B places the first Event as Slot0 at y 0. When run A resumes, its check 1 == 2 fails and it ends. Run B goes on to place the second Event as Slot1 at y -85 and skips the Update. The container ends with exactly Slot0 and Slot1.

Timing within the frame of the press does not matter. The destroy loop in OnInit only marks the old children, and the comment there about deferred Destroy stays correct. Run A can never add a slot after that point, because its next chance to spawn comes after a yield, and by then the fill check fails. I will extend that comment so it says this, because the reason the container ends up clean now depends on it.

The slot press path needs nothing new. It deactivates the panel, which ends the component's coroutines anyway, and the next OnInit moves the counter on regardless. Escape and BtnMain change the state, which the existing check already covers. Pressing the tab that is already selected simply rebuilds the same list once, which is harmless now that the previous fill stops.

The counter is an int that goes up once per OnInit, so overflow is not a practical concern. I start it at 0 and increment before use, which means the first fill runs with 1.

CreateNotice is private, and its only caller is OnInit in this class, so widening its parameters is safe. No public member changes, and the slot names, spacing and the SetNoticeData and onClick wiring stay exactly as they are.

The class header comment says the list is filtered by MenuData.NoticeCategory. That stops being precisely true, so I will reword it to say the category is the one held when the fill started and that a fresh OnInit retires a running fill. The comments on the loop and on the Total filter get the matching adjustments.

A test should open the panel on Total with a list of mixed categories. It should press another tab after one or two frames, and press again after a frame or two more. Once the fills have had time to finish, it should check that the container holds exactly one child per notice of the last chosen category. The children should be named Slot0 upward with no gaps or repeats, and placed at multiples of -85 starting from 0. A second check should press BtnMain in the middle of a fill and confirm that no further slots appear.

@@ -1,9 +1,11 @@
 /*
  * Runs the notice list panel. OnInit labels and wires the four category tabs, clears the "Control"
  * container and starts a coroutine that spawns one slot per notice from DataManager. The list is
- * filtered by MenuData.NoticeCategory and grows by one slot per frame. A tab press stores a new
- * category and requests STATE.Notice again through the manager. A slot press copies that slot's
- * data into MenuData.SelectNotice, hides the panel and opens the notice popup.
+ * filtered by the value MenuData.NoticeCategory held when the fill started and grows by one slot
+ * per frame. A tab press stores a new category and requests STATE.Notice again through the
+ * manager; the fresh OnInit retires any fill that is still running, so only the latest fill adds
+ * slots. A slot press copies that slot's data into MenuData.SelectNotice, hides the panel and
+ * opens the notice popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     /// Prefab loaded once in Awake and cloned for every visible notice in CreateNotice.
     /// </summary>
     GameObject NOTICESLOT;
+
+    /// <summary>
+    /// Counts the fills started by OnInit. Each CreateNotice run keeps the value it was started
+    /// with and stops spawning as soon as a later OnInit has moved the counter on, because the
+    /// state check alone cannot tell a rebuild of STATE.Notice from the fill still running.
+    /// </summary>
+    int m_iNoticeFill = 0;
 
     void Awake()
     {
@@ -37,26 +46,37 @@
 
         GameObject oControl = transform.FindChild("Control").gameObject;
         // Destroy only takes effect at the end of the frame, so childCount and the child indices
-        // stay fixed while this loop runs.
+        // stay fixed while this loop runs. A fill started by an earlier OnInit cannot add to the
+        // container after this point: its next spawn comes after a yield, and by then the fill
+        // counter below has moved on.
         for (int i = 0; i < oControl.transform.childCount; i++)
             Destroy(oControl.transform.GetChild(i).gameObject);
 
-        StartCoroutine(CreateNotice(oControl));
+        // Moving the counter on retires a fill that an earlier OnInit started, and the category is
+        // read once here so the whole fill uses the tab that was chosen for it.
+        m_iNoticeFill++;
+        StartCoroutine(CreateNotice(oControl, m_iNoticeFill, MenuData.NoticeCategory));
         transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
         SetNoticeBtn();
 
         transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().onChange = ConstData.CreateDelegate(this, "OnScrollChange", null);
     }
 
-    IEnumerator CreateNotice(GameObject oControl)
+    /// <summary>
+    /// Spawns the slots of one fill. iFill is the counter value OnInit started this fill with and
+    /// eCategory the category it was started for.
+    /// </summary>
+    IEnumerator CreateNotice(GameObject oControl, int iFill, NoticeType eCategory)
     {
         List<NoticeData> ListNotice = DataManager.Instance.ListCurNotice();
 
         int iCnt = 0;
         int iRef = 0;
         // Because each pass yields a frame, the loop rechecks the state and stops spawning once
-        // the menu has left STATE.Notice.
-        while (MenuData.IsState(STATE.Notice) && iRef < ListNotice.Count)
+        // the menu has left STATE.Notice. It also stops once a later OnInit has started another
+        // fill: a tab press keeps the state at STATE.Notice, so without the fill check this run
+        // would go on adding slots next to the ones of the new fill.
+        while (MenuData.IsState(STATE.Notice) && iFill == m_iNoticeFill && iRef < ListNotice.Count)
         {
             NoticeData nData = ListNotice[iRef];
             // iRef moves on before the filter test so that continue still advances. iCnt counts
@@ -64,9 +84,10 @@
             // and a list of Notice, Event, Event, the two events become Slot0 at y 0 and Slot1 at
             // y -85.
             iRef++;
-            // With the Total category the test is false for every entry, so all notices are
-            // listed.
-            if (MenuData.NoticeCategory != NoticeType.Total && nData.eCategory != MenuData.NoticeCategory)
+            // The category is the one this fill was started with, not the live
+            // MenuData.NoticeCategory, so the filter cannot change halfway down the list. With the
+            // Total category the test is false for every entry, so all notices are listed.
+            if (eCategory != NoticeType.Total && nData.eCategory != eCategory)
             {
                 continue;
             }
